The step strip rebuilds all of its tiles on every render pass, so any repaint tears down and recreates the whole stack. Because the rebuild is tied to rendering, the strip can also drift from its inputs: a CanAddStep change is never picked up, and before the first render it shows a fixed "01" tile whatever step is selected. A SelectedStep outside 1..TotalSteps, for example right after a deletion shrinks the count, makes the rebuild throw or show steps that do not exist. The strip should rebuild only when its inputs change and always draw a valid selection.

Today the panel overrides OnRender and does nothing there except call UpdateStepStyle, which clears the PanelSteps stack and creates every ProgramDataStep again. SelectedStep reaches that path through FrameworkPropertyMetadataOptions.AffectsRender, and TotalSteps through OnPropertiesChanged, which calls InvalidateVisual. So the real trigger for a rebuild is "WPF decided to render this element", not "an input changed". Changing the children of a panel from inside the owner's own render pass is a poor fit: it invalidates measure on the StackPanel in the middle of rendering, and any unrelated repaint throws away all tiles and their handlers and builds them again.

The coupling also leaves gaps. CanAddStep has no callback at all, yet UpdateStepStyle copies it into CanDeleteStep of every numbered tile, so flipping it only shows once something else happens to cause a render. And OnApplyTemplate puts a hard-coded selected tile "01" into the stack as a placeholder until the first render, which is wrong whenever SelectedStep starts at anything but 1.

The second weakness is the range of SelectedStep. UpdateStepStyle takes it at face value. With TotalSteps 24 and SelectedStep 25, which is exactly the state after deleting the last step if the view model lowers the count before it moves the selection, the code gives count 3, pageCount 3, pageIndex 3, beforePageCount 2, afterPageCount 0 and i = 4 + 2 = 6. The stack then holds two "..." tiles and steps 21 to 24, six children, so Children[6] is out of range and the rebuild throws. With SelectedStep 0 and TotalSteps 5, i is -1 and it throws as well. With SelectedStep 11 and TotalSteps 5, pageIndex 2 differs from pageCount 1, so count is forced to 9 and the strip shows tiles 11 to 20 that do not exist. The existing comment even admits the index is valid only when SelectedStep is at least 1.

I want rebuilding to be driven by the three properties that actually shape the tiles: SelectedStep, TotalSteps and CanAddStep. The shared OnPropertiesChanged callback already exists for TotalSteps, so I reuse it. SelectedStep swaps AffectsRender for that callback while keeping BindsTwoWayByDefault and its default of 1, and CanAddStep gets the callback in its metadata. The OnRender override goes away entirely, since the panel draws nothing of its own.

The callback should not rebuild synchronously. Step_PreviewMouseDown sets SelectedStep from inside a tile's tunneling mouse event, and Step_PageChangeDown does the same for a page tile; clearing the stack at that moment would remove the very tile whose event is still routing. Today that does not happen because the rebuild waits for the render pass. To keep that property, OnPropertiesChanged now queues a single rebuild with Dispatcher.BeginInvoke at DispatcherPriority.Render, which still lands before the next frame is drawn. A private flag marks a rebuild as pending, so a view model that sets TotalSteps and then SelectedStep in one go causes one rebuild, not two, and the intermediate state between the two assignments is never drawn. This needs the System.Windows.Threading import.

The alternative the code suggests, keeping OnRender and just adding InvalidateVisual to CanAddStep, would fix only the missing refresh and leave the render-time mutation in place. Rebuilding synchronously in the callbacks would be simpler but would break the click path described above. Queuing is the smallest option that removes the render coupling without changing when the user sees the result.

The queued action skips the rebuild when the template has not been applied yet, because _stepPanel is still null then. Instead, OnApplyTemplate builds the strip for the current values right away, replacing the placeholder "01" tile. That keeps its existing contract: the comment says the lines throw if PanelSteps or AddStepButton is missing, and UpdateStepStyle still dereferences _stepPanel immediately, so a template without PanelSteps still fails at that point rather than silently showing nothing.

For the range problem I clamp inside UpdateStepStyle only: a local selected value is SelectedStep limited to between 1 and TotalSteps, and every page and index computation, plus the StepNumber written on the selected tile, uses it. I deliberately do not write the clamped value back into SelectedStep. Doing so would push a new value through the two-way binding into the view model, and because it would go through SetValue it would still not run SelectedIndexChange, so the view model would see a selection change it never asked for with no command. Drawing the nearest existing step is enough to keep the strip valid until the view model settles on its own value, which the queued rebuild will then pick up.

With the new lines, TotalSteps 24 and SelectedStep 25 give selected 24, pageIndex 3, beforePageCount 2, i = 3 + 2 = 5, and child 5 is step 24, the last tile. SelectedStep 0 with TotalSteps 5 gives selected 1, i = 0 and the first tile is selected. SelectedStep 11 with TotalSteps 5 gives selected 5 on a single page of five tiles. The worked example in the UpdateStepStyle summary, TotalSteps 25 and SelectedStep 25, is inside the range and comes out exactly as before.

The empty-strip guard moves from TotalSteps equal to 0 to TotalSteps at most 0. With a negative count the old code either went on to index Children[0] of an empty stack and threw, or drew steps that do not exist; now it simply leaves the strip empty, like 0 does. The TotalSteps summary that says 0 leaves the strip empty stays true.

The add and delete handlers keep calling UpdateStepStyle directly after their commands, as the class header describes. If the command changes TotalSteps, the callback additionally queues a rebuild, so the strip may be rebuilt once more just after; that is harmless and ensures the final state reflects the view model's values. AddStepVisibility is still recomputed at the end of every rebuild, so it now follows TotalSteps through the callback rather than through a render.

Several comments become false and need mending: the class header's "Every render clears ... and rebuilds" sentence, the SelectedStep summary about AffectsRender, the CanAddStep summary, the _stepPanel summary about being present before the first render, the placeholder comment in OnApplyTemplate, and the note that i is valid only when SelectedStep is at least 1. Callers see no new members; the only observable differences are that the strip reflects CanAddStep changes, shows the right selection from the start, and no longer throws for an out-of-range SelectedStep.

A test should pin down that setting CanAddStep alone updates CanDeleteStep on the tiles after the dispatcher runs, that TotalSteps 24 with SelectedStep 25 produces six children with the last one selected and numbered "24", that SelectedStep 0 selects child 0, that several property changes in a row produce one rebuild, and that clicking a tile while not running still changes the selection and runs SelectedIndexChange once.

@@ -1,8 +1,10 @@
 /*
  * Draws the editable program step strip: up to ten numbered ProgramDataStep tiles for the page
- * that holds SelectedStep, plus a "..." tile for each page before and after it. Every render
- * clears the template's PanelSteps stack and rebuilds it in UpdateStepStyle, and the add and
- * delete handlers also rebuild at once after running their commands. Selecting, adding and
+ * that holds SelectedStep, plus a "..." tile for each page before and after it. A change to
+ * SelectedStep, TotalSteps or CanAddStep queues one rebuild of the template's PanelSteps stack in
+ * UpdateStepStyle on the dispatcher, applying the template rebuilds it at once, and the add and
+ * delete handlers also rebuild at once after running their commands. A SelectedStep outside
+ * 1..TotalSteps is drawn as the nearest existing step. Selecting, adding and
  * deleting are delegated to bound commands that receive the current SelectedStep; the panel never
  * changes TotalSteps itself. While IsRunning is set, clicks stop changing the selection and go to
  * RunningClickStepCommand instead, except in 3D mode, where they are ignored.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Ixdelia.E300T.UI.Controls
 {
@@ -23,12 +26,12 @@
         }
 
         /// <summary>
-        /// Binds two-way and re-renders on every change through AffectsRender; the default of 1
+        /// Binds two-way and queues a rebuild of the tiles on every change; the default of 1
         /// selects the first step.
         /// </summary>
         public static readonly DependencyProperty SelectedStepProperty =
             DependencyProperty.Register(nameof(SelectedStep), typeof(int), typeof(ProgramDataStepPanel),
-                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPropertiesChanged));
         /// <summary>
         /// 选中的步骤
         /// </summary>
@@ -59,17 +62,21 @@
             set => SetValue(TotalStepsProperty, value);
         }
 
+        /// <summary>
+        /// Shared by SelectedStep, TotalSteps and CanAddStep: each change queues a rebuild of the
+        /// tiles instead of rebuilding while the change is still being handled.
+        /// </summary>
         private static void OnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ProgramDataStepPanel)!.InvalidateVisual();
+            (d as ProgramDataStepPanel)!.RequestRebuild();
         }
 
         /// <summary>
         /// Copied into CanDeleteStep of every numbered tile, so steps can be deleted exactly when
-        /// steps can be added.
+        /// steps can be added; a change queues a rebuild so the tiles follow it.
         /// </summary>
         public static readonly DependencyProperty CanAddStepProperty =
-            DependencyProperty.Register(nameof(CanAddStep), typeof(bool), typeof(ProgramDataStepPanel), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(CanAddStep), typeof(bool), typeof(ProgramDataStepPanel), new PropertyMetadata(true, OnPropertiesChanged));
         /// <summary>
         /// 是否可以添加步骤
         /// </summary>
@@ -188,10 +195,38 @@
         }
 
         /// <summary>
-        /// The template StackPanel that holds the tiles; it must be present before the first
-        /// render.
+        /// The template StackPanel that holds the tiles; it is filled as soon as the template is
+        /// applied, and queued rebuilds that run before that are skipped.
         /// </summary>
         private StackPanel _stepPanel;
+
+        /// <summary>
+        /// True while a rebuild is queued on the dispatcher, so several property changes in a row
+        /// share one rebuild.
+        /// </summary>
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// Queues one rebuild of the tiles. Running it later rather than at once keeps a click on a
+        /// tile from clearing that tile out of the panel while its own mouse event is still routing.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (this._rebuildPending)
+            {
+                return;
+            }
+            this._rebuildPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            {
+                this._rebuildPending = false;
+                if (this._stepPanel == null)
+                {
+                    return;
+                }
+                UpdateStepStyle();
+            }));
+        }
 
 
         public override void OnApplyTemplate()
@@ -204,19 +239,9 @@
             var btnAdd = base.GetTemplateChild("AddStepButton") as Border;
             btnAdd!.MouseDown += this.AddBorder_MouseDown;
 
-            // A lone selected tile 01 so the strip shows something before the first render, which
-            // clears it.
-            ProgramDataStep ps = new ProgramDataStep()
-            {
-                IsSelected = true,
-                IsPrevious = false,
-                IsFirstStep = true
-            };
-            ps.DeleteStepClick += this.Step_DeleteStepClick;
-            ps.PreviewMouseDown += this.Step_PreviewMouseDown;
-            ps.StepNumber = "01";
-            ps.CanDeleteStep = this.CanAddStep;
-            _stepPanel.Children.Add(ps);
+            // Builds the strip for the current SelectedStep and TotalSteps right away, so it is
+            // correct before any of them changes.
+            UpdateStepStyle();
         }
 
         /// <summary>
@@ -309,25 +334,30 @@
         {
             _stepPanel.Children.Clear();
 
-            if (this.TotalSteps == 0)
+            if (this.TotalSteps <= 0)
             {
                 return;
             }
+
+            // The selection is drawn within 1..TotalSteps, for example while the count has
+            // already shrunk after a delete but SelectedStep has not moved yet; SelectedStep
+            // itself is left unchanged.
+            int selected = Math.Max(1, Math.Min(this.SelectedStep, this.TotalSteps));
 
             //总共显示的步骤
             int count = (this.TotalSteps - 1) % 10;
             //总共页数
             int pageCount = (this.TotalSteps - 1) / 10 + 1;
             //当前页
-            int pageIndex = (this.SelectedStep - 1) / 10 + 1;
+            int pageIndex = (selected - 1) / 10 + 1;
             //前需要显示的页面
-            int beforePageCount = (this.SelectedStep - 1) / 10;
+            int beforePageCount = (selected - 1) / 10;
             //后需要显示的页面
             int afterPageCount = pageCount - beforePageCount - 1;
 
             //选中所在位置
             //从0开始算
-            int i = (this.SelectedStep - 1) % 10 + beforePageCount;
+            int i = (selected - 1) % 10 + beforePageCount;
 
 
             // Pages before the last always show ten tiles (count 9); the last page shows
@@ -386,12 +416,12 @@
 
             ((_stepPanel.Children[0] as ProgramDataStep).IsFirstStep) = true;
 
-            // i skips the beforePageCount "..." tiles and then counts within the page; it is a
-            // valid child index only when SelectedStep is at least 1.
+            // i skips the beforePageCount "..." tiles and then counts within the page; because
+            // selected lies within 1..TotalSteps it is always a valid child index.
             var selectedStep = (this._stepPanel.Children[i] as ProgramDataStep)!;
             selectedStep.IsSelected = true;
             selectedStep.IsPrevious = false;
-            selectedStep.StepNumber = this.SelectedStep.ToString("00");
+            selectedStep.StepNumber = selected.ToString("00");
             selectedStep.CanDeleteStep = this.CanAddStep;
             // Z-order: the selected tile is on top at 25, earlier tiles rise 0, 1, ... toward it,
             // and later tiles fall away as 25 - j; earlier tiles are also flagged IsPrevious.
@@ -415,13 +445,5 @@
             // AddBorder_MouseDown.
             this.AddStepVisibility = this.TotalSteps < 99 ? Visibility.Visible : Visibility.Collapsed;
         }
-
-        /// <summary>
-        /// Renders no drawing of its own; it rebuilds the tile children on every render pass.
-        /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            UpdateStepStyle();
-        }
     }
 }
